Changing the long-delay flag, the set flag or the assigned operator for several checked malls can stop halfway. If one mall fails to save, the malls handled before it keep the new value and the ones after it keep the old value, while the error message only shows a query. The operator cannot tell which malls were changed. Each of these three bulk actions should take effect for all checked malls or for none. After a failure no checked mall should be altered, and the error should still be shown as today.

The three bulk actions, DelayYes, SaveSetYes and SaveSetOper, share one shape. Each opens a connection, walks lvwMain.CheckedItems, and calls ExecuteNonQuery once per item. No transaction is attached to those commands, so each statement is final as soon as it succeeds. The comment in DelayYes says so outright: when one update fails, the earlier ones stay written and the later ones are skipped. The user made one choice for a group of malls, but the database treats it as a series of unrelated writes.

Take three checked malls A, B and C, with SaveSetYes called with sSetYes equal to "1", and suppose the update for B throws. Today A is already stored with the new flag, B is unchanged, and C is never reached because control jumps to the catch. The message box receives the query text, which holds parameter names and not the mall's own values, so it does not say where the batch stopped. With one transaction around the loop, the same failure leaves A, B and C all as they were. When all three updates succeed, the commit makes them permanent together, and the stored result matches what the present code gives.

I start the transaction right after the connection opens and assign it to each command just before it executes. That assignment is not optional: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The commit comes after the loop and before db.Close, so the connection is never closed with successful work still pending. If nothing is checked, the loop does not run and an empty transaction is committed, which changes no rows.

The failure path needs the most care. Conn is declared inside the try, so the catch cannot reach it, and the success-path db.Close is skipped when an update throws. Merely starting a transaction would therefore make things worse, because the locks from the earlier updates could linger on an abandoned connection. I declare Tran before the try, starting as null, and end it in the catch. The null test covers a failure in login.GetLoginID within the method only where it matters, namely db.Open or BeginTransaction throwing before any transaction exists; GetLoginID itself runs outside the try and behaves as it does now.

I choose Dispose over an explicit Rollback there. Dispose undoes a transaction that is still pending, and does nothing harmful if it has already completed. Rollback throws when the server has already ended the transaction, as it can after a serious error, and an exception inside the catch would escape to the caller and hide the original failure. The undo also has to happen before msgbox.Error, since that call probably waits for the user to close a dialog, and rows should not stay locked for that long.

Another route would be to keep going after a failed mall and list the failures at the end. That still leaves a mixed result and needs new message text, so it does not give the all-or-nothing outcome. Folding the three loops into one shared routine would also work, but the methods write different columns and the restructuring would be much larger than the fault calls for. Keeping each loop in place leaves the method signatures alone, so the dsmMainMALL_Set instance that dsMain holds keeps working unchanged.

There is a modest cost: rows updated early in a batch stay locked until the commit. For a hand-checked list that should be brief. I also assume db.Open hands back a connection with no transaction already pending on it, which is worth checking. The comments in DelayYes and SaveSetYes that describe partial writes become false, so they have to change along with the behaviour.

A test should make a middle update fail, perhaps with a trigger that rejects one particular MallID, and confirm that every checked row keeps its old values for each of the three methods. It should also check that the error is still shown once, that the rows can be updated from another connection while that message is open, and that a fully successful batch stores every row.

@@ -36,16 +36,18 @@
         /// </summary>
         public void DelayYes(ListView lvwMain, string sLongDelayYes)
         {
+            SqlTransaction Tran = null;
             string sQuery = string.Empty;
             string sLoginID = login.GetLoginID();
 
             try
             {
                 SqlConnection Conn = db.Open("zenlebex");
-                string DBO = db.GetDBO("zenlebex");
-
-                // One UPDATE runs per checked item, outside any transaction. If one fails, the
-                // earlier updates stay written, the later ones are skipped, and the error shows
+                Tran = Conn.BeginTransaction();
+                string DBO = db.GetDBO("zenlebex");
+
+                // One UPDATE runs per checked item, all in one transaction. If one fails, the
+                // earlier updates are undone, the later ones are skipped, and the error shows
                 // the last query built.
                 foreach (ListViewItem lvItem in lvwMain.CheckedItems)
                 {
@@ -67,13 +69,21 @@
                     Cmd.Parameters.AddWithValue("@LoginID", sLoginID ?? string.Empty);
                     Cmd.Parameters.AddWithValue("@MallKind", MallKind);
                     Cmd.Parameters.AddWithValue("@MallID", MallID);
+                    Cmd.Transaction = Tran;
                     Cmd.ExecuteNonQuery();
                 }
 
-                db.Close(Conn);
-            }
-            catch (Exception Ex)
-            {
+                Tran.Commit();
+                db.Close(Conn);
+            }
+            catch (Exception Ex)
+            {
+                // Dispose undoes a pending transaction. It runs before the message is shown, so
+                // no row stays locked while the message is open.
+                if (Tran != null)
+                {
+                    Tran.Dispose();
+                }
                 msgbox.Error("Query:" + sQuery, Ex, true);
             }
         }
@@ -270,10 +280,11 @@
 
         /// <summary>
         /// Sets SetYes on every checked mall and stamps the Set* columns. It works like DelayYes,
-        /// including one update per item with no transaction.
+        /// including one update per item and a single transaction around all of them.
         /// </summary>
         public void SaveSetYes(ListView lvwMain, string sSetYes)
         {
+            SqlTransaction Tran = null;
             string sQuery = string.Empty;
 
             string sLoginID = login.GetLoginID();
@@ -281,6 +292,7 @@
             try
             {
                 SqlConnection Conn = db.Open("zenlebex");
+                Tran = Conn.BeginTransaction();
                 string DBO = db.GetDBO("zenlebex");
  
                 foreach (ListViewItem lvItem in lvwMain.CheckedItems)
@@ -299,16 +311,23 @@
                     Cmd.Parameters.AddWithValue("@LoginID", sLoginID ?? string.Empty);
                     Cmd.Parameters.AddWithValue("@MallKind", MallKind);
                     Cmd.Parameters.AddWithValue("@MallID", MallID);
+                    Cmd.Transaction = Tran;
                     Cmd.ExecuteNonQuery();
                 }
 
-                db.Close(Conn);
-
-
-
-            }
-            catch (Exception Ex)
-            {
+                Tran.Commit();
+                db.Close(Conn);
+
+
+
+            }
+            catch (Exception Ex)
+            {
+                // Undo the whole batch before the message is shown, as in DelayYes.
+                if (Tran != null)
+                {
+                    Tran.Dispose();
+                }
                 msgbox.Error("Query:" + sQuery, Ex, true);
             }
         }
@@ -316,9 +335,11 @@
         /// <summary>
         /// Writes sSetOper into SetOper on every checked mall. Unlike DelayYes and SaveSetYes, the
         /// stamp goes to ModifyDate, ModifyDate8 and ModifyOper, and SetDate is left untouched.
+        /// The updates share one transaction, as they do there.
         /// </summary>
         public void SaveSetOper(ListView lvwMain, string sSetOper)
         {
+            SqlTransaction Tran = null;
             string sQuery = string.Empty;
 
             string sLoginID = login.GetLoginID();
@@ -326,6 +347,7 @@
             try
             {
                 SqlConnection Conn = db.Open("zenlebex");
+                Tran = Conn.BeginTransaction();
                 string DBO = db.GetDBO("zenlebex");
  
                 foreach (ListViewItem lvItem in lvwMain.CheckedItems)
@@ -344,16 +366,23 @@
                     Cmd.Parameters.AddWithValue("@LoginID", sLoginID ?? string.Empty);
                     Cmd.Parameters.AddWithValue("@MallKind", MallKind);
                     Cmd.Parameters.AddWithValue("@MallID", MallID);
+                    Cmd.Transaction = Tran;
                     Cmd.ExecuteNonQuery();
                 }
 
-                db.Close(Conn);
-
-
-
-            }
-            catch (Exception Ex)
-            {
+                Tran.Commit();
+                db.Close(Conn);
+
+
+
+            }
+            catch (Exception Ex)
+            {
+                // Undo the whole batch before the message is shown, as in DelayYes.
+                if (Tran != null)
+                {
+                    Tran.Dispose();
+                }
                 msgbox.Error("Query:" + sQuery, Ex, true);
             }
         }
